When a cell format record is loaded, the horizontal alignment, vertical alignment and pattern style are taken from the stream as bare numbers and cast to their enums, so a number that no member stands for is accepted silently. The bad value then travels on and causes trouble far from the load. Loading should refuse such a number with a VersionedRecordException that names the enum, the number, the field id and the type id. Saving should refuse it in the same way, so we never store a record we cannot reopen. Valid records must keep their exact bytes.

The three enum members of the record are stored as numbers. WriteType casts HorizontalAlignment, VerticalAlignment and PatternStyle to int and passes the result to Write7BitEncodedInt; ReadType calls Read7BitEncodedInt and casts the number back. Neither direction asks whether the number belongs to a member. The comments beside the reading cases say so openly: the vertical alignment accepts any stored number as it is, and the pattern style is cast back without a range check.

That is a real gap, because a C# cast from int to an enum never fails. A number that has no member becomes an enum value without a name and lands in the record as if it were good. For the two alignments this matters soon afterwards: they are System.Windows types, and WPF rejects undefined alignment values when they are assigned to an element's alignment property. The failure would then probably show up during layout, with nothing in it that points at the stored record.

This format makes such numbers more likely than a self-describing one would. The opening comment says each value is written with no marker and that both sides need the same field sequence. If reading and writing ever disagree about one field, the next read simply picks up whatever byte comes next. The enum fields are among the few places where such a slip can be recognised, since most integers are not members of a small enum. Ignoring that signal wastes it.

The file already has a policy for content it does not understand: an id with no case throws VersionedRecordException. A number with no member is the same sort of problem one level down, so I want the same exception type. Falling back to a default alignment would keep the document opening, but it would change the formatting quietly, and the next save would make the loss permanent. I prefer the explicit refusal.

Reading strictly while writing loosely would be worse than the present state. If a caller puts an undefined alignment into a record today, it is saved and comes back as the same undefined number. With a check on the read side only, that save would succeed and the document would then fail to open. So the write side has to apply the same rule, and the failure appears while the data is still in memory and can be corrected.

Because the two directions must agree, I put them side by side in one small private generic class, EnumField, with a Write and a Read that share the same set of declared numbers and the same exception. The six cases in the switches then call it. The alternative is an if statement in each case, but that means six copies of a rule whose whole point is that both sides match, and that is precisely the sort of pairing this serializer already has to maintain by hand.

For the test itself, Enum.IsDefined is the obvious candidate, but it has two drawbacks here. It throws an ArgumentException when given an int for an enum whose underlying type is not int, and it works through reflection and boxing on every call. Casting to the enum first would avoid the type mismatch, but for a byte-sized enum the cast turns 257 into 1, and a wrong number would pass as a good one. Comparing plain ints against a set avoids both: the raw number is tested before any narrowing happens.

The set is built from Enum.GetValues in a static field, so it is filled once for each enum type. A document may hold many format records, and after that first use a check is a hash lookup on an int. Each member is converted through Convert.ToInt64 and narrowed without overflow checking, so it ends up as the same int that the casts in WriteType produce. Members that share a number do no harm, since adding a number twice leaves the set as it was.

Take a stored horizontal alignment of 7. The WPF enum declares Left, Center, Right and Stretch as 0 to 3. Under the present lines the byte 0x07 is read, cast, and the record carries an alignment of 7. Under the new lines 7 is not in the set, and the message begins "Undefined HorizontalAlignment value 7 in field id 2" and ends with the type id. The serializer is registered through Record(4, 2, ...), so that id is probably 4. Saving a record that holds the same value gives the same message.

Now take a stored 2. Today it becomes HorizontalAlignment.Right, and afterwards it still does: the number is in the set and Enum.ToObject yields the same member. Writing Right still calls Write7BitEncodedInt with 2 and produces the single byte 0x02. No marker, length or extra field enters the stream, so valid records written before and after are interchangeable and the record version has no reason to move.

Index and the border ids are also 7-bit integers, but I leave them alone. They are plain ints with no declared list of legal values, and whether a border id exists can only be judged by whatever holds the borders. Guessing a range, or deciding that negative numbers are wrong, could reject records that are perfectly good. The enum members are different because their types state exactly which numbers mean something.

Two assumptions about CellPatternStyle still have to be checked. If it were a flags enum, combinations would not appear in Enum.GetValues and would be refused; a pattern style is probably a plain list, so I expect this is fine. It should also declare a member for 0 if a fresh record leaves the style at its default value, otherwise such a record could no longer be saved. For the alignments 0 is Left and Top, so the default causes no difficulty there.

A refusal can arrive halfway through a record. On writing, fields earlier in the sequence are already in the stream; on reading, the earlier members are already assigned through the ref parameter. I accept that, because an unknown field id interrupts the same loops at the same sort of point, so callers have to treat a VersionedRecordException as the end of that record anyway. A separate validation pass would have to repeat the field walk for little gain. The comments that describe the unchecked casts become false and need new wording, as does the summary of ReadType.

Tests should pin down a round trip for every declared member of all three enums, together with the exact bytes for at least one record, so that format stability is asserted and not assumed. Then, for each of the three fields, an undefined number should throw VersionedRecordException on reading and on writing, with the enum name, number and field id in the message. A negative number and one above 127 are worth including, since both take more than one byte in this encoding and must be reported as the number that was stored.

@@ -4,8 +4,10 @@
  * value with no marker, so the two switches must pair each id with the same encoding and both
  * sides need the same field sequence. Alignments, pattern style, the index and the four border ids
  * become variable-length 7-bit integers, flags become one-byte booleans and colors four-byte Argb
- * values. An id with no case throws VersionedRecordException.
+ * values. An id with no case throws VersionedRecordException, and so does an alignment or pattern
+ * style number that its enum does not declare, on writing as well as on reading.
  */
+using System;
 using Sollavo.Core.IO;
 using Sollavo.Core.IO.Records;
 using System.Windows;
@@ -35,6 +37,57 @@
         public const int BottomBorderIdId = 12;
         public const int IgnoreBackgroundForPrintId = 13;
 
+        /// <summary>
+        /// Writes and reads an enum member as a 7-bit encoded integer. Both directions accept only
+        /// the numbers that the enum declares, so a value that could not be read back is already
+        /// refused while writing.
+        /// </summary>
+        private static class EnumField<TEnum> where TEnum : struct
+        {
+            // Filled once per enum type, since a document can hold many format records.
+            private static readonly HashSet<int> DefinedValues = GetDefinedValues();
+
+            public static void Write(BinaryWriter writer, RecordTypeHeader typeHeader, int fieldId, int value)
+            {
+                CheckDefined(typeHeader, fieldId, value);
+                writer.Write7BitEncodedInt(value);
+            }
+
+            public static TEnum Read(BinaryReader reader, RecordTypeHeader typeHeader, int fieldId)
+            {
+                // The number is checked before it is converted, because the conversion could
+                // narrow it to a declared value when the enum is smaller than an int.
+                int value = reader.Read7BitEncodedInt();
+                CheckDefined(typeHeader, fieldId, value);
+                return (TEnum)Enum.ToObject(typeof(TEnum), value);
+            }
+
+            private static void CheckDefined(RecordTypeHeader typeHeader, int fieldId, int value)
+            {
+                if (!DefinedValues.Contains(value))
+                {
+                    throw new VersionedRecordException(string.Format(
+                        "Undefined {0} value {1} in field id {2} for TypeId {3}",
+                        typeof(TEnum).Name,
+                        value,
+                        fieldId,
+                        typeHeader.TypeId));
+                }
+            }
+
+            private static HashSet<int> GetDefinedValues()
+            {
+                var values = new HashSet<int>();
+                foreach (object member in Enum.GetValues(typeof(TEnum)))
+                {
+                    // Gives the same int as the casts in WriteType, whatever the underlying type.
+                    values.Add(unchecked((int)Convert.ToInt64(member)));
+                }
+
+                return values;
+            }
+        }
+
         protected override void WriteType(BinaryWriter writer, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, CellFormatRecord item)
         {
             foreach (var f in fields)
@@ -47,12 +100,20 @@
                         writer.Write7BitEncodedInt(item.Index);
                         break;
                     case HorizontalAlignmentId:
-                        // The alignment is stored as its numeric value, not its name, and ReadType
-                        // casts the number straight back.
-                        writer.Write7BitEncodedInt((int)item.HorizontalAlignment);
+                        // The alignment is stored as its numeric value, not its name. A number
+                        // without a member is refused here, because ReadType would refuse it too.
+                        EnumField<HorizontalAlignment>.Write(
+                            writer,
+                            typeHeader,
+                            HorizontalAlignmentId,
+                            (int)item.HorizontalAlignment);
                         break;
                     case VerticalAlignmentId:
-                        writer.Write7BitEncodedInt((int)item.VerticalAlignment);
+                        EnumField<System.Windows.VerticalAlignment>.Write(
+                            writer,
+                            typeHeader,
+                            VerticalAlignmentId,
+                            (int)item.VerticalAlignment);
                         break;
                     case WordWrapId:
                         writer.Write(item.WordWrap);
@@ -69,7 +130,11 @@
                         writer.Write(item.PatternForegroundColor.Argb);
                         break;
                     case PatternStyleId:
-                        writer.Write7BitEncodedInt((int)item.PatternStyle);
+                        EnumField<CellPatternStyle>.Write(
+                            writer,
+                            typeHeader,
+                            PatternStyleId,
+                            (int)item.PatternStyle);
                         break;
                     case LeftBorderIdId:
                         // LeftBorderId, RightBorderId, TopBorderId and BottomBorderId are each
@@ -99,7 +164,8 @@
         /// <summary>
         /// Mirrors WriteType case for case; each assignment goes into the record through the ref
         /// parameter, and members whose ids are absent from fields keep the value they had on
-        /// entry.
+        /// entry. A stored alignment or pattern style that its enum does not declare throws
+        /// VersionedRecordException; the members read before it are already assigned by then.
         /// </summary>
         protected override void ReadType(BinaryReader reader, RecordTypeHeader typeHeader, IEnumerable<RecordFieldInfoAttribute> fields, ref CellFormatRecord item)
         {
@@ -111,12 +177,16 @@
                         item.Index = reader.Read7BitEncodedInt();
                         break;
                     case HorizontalAlignmentId:
-                        item.HorizontalAlignment = (HorizontalAlignment)reader.Read7BitEncodedInt();
+                        item.HorizontalAlignment = EnumField<HorizontalAlignment>.Read(
+                            reader,
+                            typeHeader,
+                            HorizontalAlignmentId);
                         break;
                     case VerticalAlignmentId:
-                        // The cast back to System.Windows.VerticalAlignment is unchecked, so any
-                        // stored number is accepted as it is.
-                        item.VerticalAlignment = (System.Windows.VerticalAlignment)reader.Read7BitEncodedInt();
+                        item.VerticalAlignment = EnumField<System.Windows.VerticalAlignment>.Read(
+                            reader,
+                            typeHeader,
+                            VerticalAlignmentId);
                         break;
                     case WordWrapId:
                         item.WordWrap = reader.ReadBoolean();
@@ -131,8 +201,11 @@
                         item.PatternForegroundColor = Color.FromArgb(reader.ReadUInt32());
                         break;
                     case PatternStyleId:
-                        // PatternStyle is likewise cast back without a range check.
-                        item.PatternStyle = (CellPatternStyle)reader.Read7BitEncodedInt();
+                        // PatternStyle is checked against its declared members like the alignments.
+                        item.PatternStyle = EnumField<CellPatternStyle>.Read(
+                            reader,
+                            typeHeader,
+                            PatternStyleId);
                         break;
                     case LeftBorderIdId:
                         item.LeftBorderId = reader.Read7BitEncodedInt();
